Each resource view in the HUD always prints two lines: the available amount, then the per-second production in smaller type underneath. That fixed shape does not suit a narrow bar with room for one line, or a spot where only the amount matters. Let whoever sets up a view choose, per view in the inspector, between the present two lines, amount and production side by side on one line, or the amount alone. An amount-only view should not wait for production data or redraw when production changes. Views already placed must look exactly as they do now.

The text this component builds has one shape. It appends the formatted amount, then a literal that starts with a newline and a size tag, then the formatted production, then "/s". Nothing in that sequence depends on how the view is placed, so anyone who wants a single row or a bare amount has to write another component or trim the string somewhere else. The need is purely one of presentation: the same two numbers, arranged differently.

The production requirement also reaches further than the text. The guard at the top of UpdateText returns unless both the available resources and the production component exist, and the production group handler sets the dirty flag on every addition. For a view that draws only the amount both are wrong: it would stay on its old text while it waits for a number it never prints, and it would rebuild an identical string each time production moves. So the choice has to be honoured in three places, not just where the string is put together.

I want one setting with three named values rather than a pair of booleans. Two flags, one for hiding production and one for joining the lines, allow a combination that means nothing, namely a hidden production placed on the same line. An enum shows up as a dropdown in the inspector and rules that out. I nest it in the component because it describes only this text, and keep the field private and serialized, like the icon reference beside it, since the choice belongs to whoever lays out the scene.

Existing scenes decide the default. The HUD has a view for each resource type, and those are set up with just their Type. A serialized field that is absent from saved data keeps its initializer, so TwoLines as both the initializer and the zero value leaves those views as they are. For the same reason the enum needs a warning that its order matters: Unity stores the number, and reordering the members later would silently change views that have been configured.

Suppose the amount formats as "12" and the production as "3". Today the result is "12", a newline, then "<size=-2>+3/s", whatever the view is for. With the new lines TwoLines gives exactly that string, because the newline and the tag are now appended one after the other instead of as one literal. OneLine gives "12 <size=-2>+3/s", with a space where the newline was, and AmountOnly gives just "12". I keep the smaller size in the one-line form, since it still separates the rate from the amount at a glance.

The second example is a moment when the available resources exist but production does not. At present the guard returns and the previous text stays, and that remains so for the two layouts that print production. With AmountOnly the guard now passes and "12" appears. The production array is read only inside the branch that prints it, so the missing component is never touched in that case.

The production handler reads the setting when an event arrives, not when it subscribes. If someone changes the dropdown during play mode from the amount alone to one of the others, the next production addition marks the view dirty again and the text catches up. I accept that short delay rather than add a separate hook for inspector edits. One thing still has to be checked in the scene: a plain space lets the text component wrap, so a one-line view needs a rectangle wide enough for both numbers.

A test should pin the exact string for all three layouts from fixed totals, with the two-line one compared against today's output including the newline and the tag. It should also cover an amount-only view with no production component, which must draw, and a two-line view in the same state, which must keep its previous text. Finally, a production addition alone should leave an amount-only view clean, while an amount addition should still mark it dirty.

@@ -1,7 +1,9 @@
 /*
- * Shows one resource type's available amount and per-second production on two lines, each
- * formatted with ToIdleNum. Add events from the TotalProduction and TotalAvailableResources groups
- * only set a dirty flag. Update redraws at most once per frame, so a burst of changes costs one
+ * Shows one resource type's available amount and per-second production, each formatted with
+ * ToIdleNum. The layout is chosen per view in the inspector: two lines (the default), one line, or
+ * the amount alone. Add events from the TotalProduction and TotalAvailableResources groups only set
+ * a dirty flag, and an amount-only view ignores the production ones.
+ * Update redraws at most once per frame, so a burst of changes costs one
  * rebuild.
  */
 using System;
@@ -21,6 +23,19 @@
 
         [SerializeField] private UnityEngine.UI.Image icon;
 
+        // Scenes store the number, so keep the order and add new layouts at the end.
+        public enum TextLayout
+        {
+            // Amount, with the production on a second line.
+            TwoLines,
+            // Amount and production side by side.
+            OneLine,
+            // Amount only; production is neither drawn nor needed.
+            AmountOnly
+        }
+
+        [SerializeField] private TextLayout layout = TextLayout.TwoLines;
+
         private void Start()
         {
             builder = new StringBuilder(200);
@@ -29,7 +44,9 @@
             var productionGroup = Contexts.sharedInstance.viewModel.GetGroup(ViewModelMatcher.TotalProduction);
             productionGroup.OnEntityAdded += (_group, _entity, _index, _component) =>
             {
-                dirty = true;
+                // An amount-only view has nothing to redraw when production changes.
+                if (layout != TextLayout.AmountOnly)
+                    dirty = true;
             };
             var amountGroup = Contexts.sharedInstance.viewModel.GetGroup(ViewModelMatcher.TotalAvailableResources);
             amountGroup.OnEntityAdded += (_group, _entity, _index, _component) =>
@@ -54,18 +71,24 @@
         private void UpdateText()
         {
             var context = Contexts.sharedInstance.viewModel;
-            // Until both unique components exist, the previous text stays on screen.
-            if (!context.hasTotalAvailableResources || !context.hasTotalProduction)
+            var showProduction = layout != TextLayout.AmountOnly;
+            // Until every unique component that the layout draws exists, the previous text stays on
+            // screen.
+            if (!context.hasTotalAvailableResources || (showProduction && !context.hasTotalProduction))
                 return;
 
             builder.Remove(0, builder.Length);
             // The enum value of Type is the index into both normalized arrays.
             builder.Append(Code.Tools.NumberExt.ToIdleNum(context.totalAvailableResources.NormalizedAmount[(int)Type]));
-            // The TextMeshPro size tag renders the "+<production>/s" line two units smaller than
-            // the amount line.
-            builder.Append("\n<size=-2>+");
-            builder.Append(Code.Tools.NumberExt.ToIdleNum(context.totalProduction.Normalized[(int) Type]));
-            builder.Append("/s");
+            if (showProduction)
+            {
+                builder.Append(layout == TextLayout.OneLine ? " " : "\n");
+                // The TextMeshPro size tag renders the "+<production>/s" part two units smaller
+                // than the amount.
+                builder.Append("<size=-2>+");
+                builder.Append(Code.Tools.NumberExt.ToIdleNum(context.totalProduction.Normalized[(int) Type]));
+                builder.Append("/s");
+            }
 
             Text.text = builder.ToString();
         }
